In the friends list row, pressing the send or receive friend point button gives no protection against a second press. The button stays enabled after the request goes out, so a quick double tap asks the server twice. Pressing receive also changes the caption of the send button instead of its own.

A pressed button should go grey at once and ignore further presses until that friend's state changes, or become usable again after about five seconds if nothing changes. The other button must stay independent, a row given to another friend must start clean, and each request should relabel only its own button.

The two press handlers do the same two things today. Each calls the manager with the friend's game index and then writes a caption, and after that it ends. Nothing in the handler turns the button off or remembers that a request is on its way, so between the press and the arrival of new friend data the row, apart from that caption, looks and behaves as if nobody has pressed it.

Whether a button is usable is decided only in Refresh, from the state the friend data reports: SEND enables the send button, RECEIVE enables the receive one, and any other state greys the button. That is right for the data, but it cannot express "pressed, and waiting for the answer". The row needs that extra fact, and the row is where it belongs, because it describes a button and not the friend.

Update does not close the gap either. It re-reads the states only when CanISend is true and the stored send state is COOLTIMEADNREWARD. A row whose stored state is SEND never meets that condition, so after a press it depends on somebody else calling Refresh. The manager probably causes that when the reply arrives, but a reply that never comes leaves the row with no rule of its own.

Take a friend in the SEND state and a press when the realtime clock reads 100.0. Under the present lines the request goes out, the caption changes and the button stays enabled. A second tap at 100.4 runs the same handler and calls _R_FRIEND_POINT_SEND again with the same index. With the new lines the first press starts a wait that ends at 105.0 and refreshes the row at once, which disables the button. A tap at 100.4 finds it disabled, and if the handler is reached some other way it returns before calling the manager.

The simplest alternative is to set isEnabled to false in the handler and stop there. That breaks as soon as anything calls Refresh while the state is still SEND, because Refresh would enable the button again. It also has no way back if the request fails. So the wait has to be part of what Refresh decides: a button is on when the state allows it and no wait is running for it.

A wait needs two ways to end. The normal one is that the friend's state moves away from the pressable value, which means the data has caught up. The other is time. I choose five seconds as the limit: long enough to cover a tap followed by an ordinary reply, short enough that a lost request does not lock the row for good. I could wait for an explicit signal from the manager instead, but that needs a contract outside this class, and the row already reads everything it needs from the friend data.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. The deadline then does not depend on the time scale, and it does not stretch if the row is inactive for a while. When Update next runs on such a row, it finds the deadline passed and refreshes. The cost is small: the state getters are called per frame only while a wait is running, next to time getters that Update already calls every frame.

Send and receive need separate waits. The two buttons depend on separate states, and a player may well want to receive from a friend right after sending to the same one. If a receive is pressed at 40.0 with the state RECEIVE and the data changes at 40.6, the next Update sees that the state is no longer RECEIVE, refreshes, and ends the wait. The receive button stays grey, now because of the state itself. A send wait on the same row is untouched by that unless its own end condition holds.

The row can also be filled again. SettingGameFriendListItem overwrites _Info, and GameFriendUI keeps its rows in a list, so a row may probably be reused for another friend. A wait started for the previous friend must not grey the new friend's button, so I clear both waits when the game index differs. If the same friend is set again, perhaps with a fresh object, the wait survives while the state still says SEND; otherwise a list update arriving mid-request would reopen the double tap.

The caption problem sits on the same path. OnclickRecive, FEEDBACKPoint and RECEIVEPoint all send a receive request and then write to m_SendButton.Text, so pressing receive relabels the neighbouring button. Once the pressed button is the one that visibly reacts, leaving the text on the other one would be plainly confusing. Receive requests therefore write to m_ReciveButton.Text, with the same string ids as before: 1003008 for receive and 7000399 for feedback. It is still worth checking in the prefab that the receive button has its text hooked up the way the send button does.

The popup callbacks deserve the same treatment as the click handlers, since they issue the same requests. If they kept their own bodies, a popup confirmation could send a second request past the wait. I route all five through one path for sending and one for receiving, each of which is given the caption id. The callbacks still rely on m_manager having been set earlier, and their existing comment about that remains true.

In Refresh the two switch statements are the same shape with different widgets, and each now needs one more condition. I would rather have one place that shows a button as on or off than two switches with the same extra test. The looks stay exactly as they are: com_icon05fr2 with white or the orange colour when enabled, com_icon05fr3 with the same grey when disabled. The stored states keep the raw values from the friend data, so a waiting row still holds SEND in m_SendState and only the button differs.

One limit remains and I accept it. The caption written on a press is not put back when the time limit reopens the button, just as nothing in the present handlers restores it. Restoring it would mean knowing the idle text, which these lines do not define. The button is usable again and its sprite and colour say so, which is the part that matters for the double request.

Tests should pin the behaviour from the outside. Two send presses in a row should produce one call to the manager, and a press after the limit with the state still SEND should produce another. A Refresh in the middle of a wait must leave the button disabled, while a change of friend must enable it if the new friend is in SEND. A receive press must change the receive caption only and leave the send button's enabled flag alone. The cooldown path in Update also needs a check that it still refreshes a row when CanISend turns true.

@@ -2,7 +2,8 @@
  * Draws one row of the in-game friends list and forwards its buttons to HiveFriendsManager.
  * SettingGameFriendListItem copies a BasicFriendInfomation into the labels, logo, team colour and
  * photo, then calls Refresh. Refresh reads the send and receive states and enables or greys the
- * two buttons. From the first Refresh on, Update rewrites both timer labels every frame.
+ * two buttons. A pressed button also stays grey until its state changes or a short wait runs out.
+ * From the first Refresh on, Update rewrites both timer labels every frame.
  */
 using System;
 using UnityEngine;
@@ -51,15 +52,29 @@
 
 	private bool needUpdate;
 
+	// Longest time in seconds that a pressed button stays grey while its state does not change.
+	private const float REQUEST_WAIT_TIME = 5f;
+
+	private bool m_SendWaiting;
+
+	private bool m_ReceiveWaiting;
+
+	// Values of Time.realtimeSinceStartup at which each wait is given up.
+	private float m_SendWaitEnd;
+
+	private float m_ReceiveWaitEnd;
+
 	private void Update()
 	{
 		if (needUpdate)
 		{
 			string sendFPStateTime = _Info.GetSendFPStateTime();
 			m_SendTime.text = sendFPStateTime.ToString();
-			// States are re-read only from the cooldown state, so a row whose timer has run out
-			// turns its send button back on.
-			if (_Info.CanISend && m_SendState == GAMEFRIENDBUTTONSTATE.COOLTIMEADNREWARD)
+			bool sendWaitOver = m_SendWaiting && IsWaitOver(_Info.GetSendFPState(), GAMEFRIENDBUTTONSTATE.SEND, m_SendWaitEnd);
+			bool receiveWaitOver = m_ReceiveWaiting && IsWaitOver(_Info.GetReciveFPState(), GAMEFRIENDBUTTONSTATE.RECEIVE, m_ReceiveWaitEnd);
+			// The row is refreshed from the cooldown state, so a row whose timer has run out turns
+			// its send button back on, and when the wait of a pressed button is over.
+			if ((_Info.CanISend && m_SendState == GAMEFRIENDBUTTONSTATE.COOLTIMEADNREWARD) || sendWaitOver || receiveWaitOver)
 			{
 				Refresh();
 			}
@@ -85,6 +100,12 @@
 		else
 		{
 			base.GetComponent<UISprite>().spriteName = "com_list02";
+		}
+		// A wait belongs to the friend it was started for, so another friend starts without one.
+		if (_Info != null && _Info.GameIndex != _Inpput.GameIndex)
+		{
+			m_SendWaiting = false;
+			m_ReceiveWaiting = false;
 		}
 		_Info = _Inpput;
 		m_TeamLogo.spriteName = TeamIDTBL.GetIcon((byte)_Info.TeamNumber, TEAM_ICON.SIZE_64x64);
@@ -111,36 +132,30 @@
 		}
 		m_SendState = _Info.GetSendFPState();
 		m_ReceiveState = _Info.GetReciveFPState();
+		m_SendWaiting = m_SendWaiting && !IsWaitOver(m_SendState, GAMEFRIENDBUTTONSTATE.SEND, m_SendWaitEnd);
+		m_ReceiveWaiting = m_ReceiveWaiting && !IsWaitOver(m_ReceiveState, GAMEFRIENDBUTTONSTATE.RECEIVE, m_ReceiveWaitEnd);
 		// Only SEND enables the send button and only RECEIVE enables the receive one. Every other
-		// state greys the label and disables the button.
-		switch (m_SendState)
-		{
-		case GAMEFRIENDBUTTONSTATE.SEND:
-			m_SendSprite.spriteName = "com_icon05fr2";
-			SendLabel.color = Color.white;
-			m_SendButton.isEnabled = true;
-			break;
-		default:
-			m_SendSprite.spriteName = "com_icon05fr3";
-			SendLabel.color = new Color(0.3137255f, 0.3137255f, 0.3137255f);
-			m_SendButton.isEnabled = false;
-			break;
-		}
-		switch (m_ReceiveState)
-		{
-		case GAMEFRIENDBUTTONSTATE.RECEIVE:
-			m_ReciveSprite.spriteName = "com_icon05fr2";
-			ReciveLabel.color = new Color(1f, 0.67058825f, 0f);
-			m_ReciveButton.isEnabled = true;
-			break;
-		default:
-			m_ReciveSprite.spriteName = "com_icon05fr3";
-			ReciveLabel.color = new Color(0.3137255f, 0.3137255f, 0.3137255f);
-			m_ReciveButton.isEnabled = false;
-			break;
-		}
+		// state, and a running wait, greys the label and disables the button.
+		ShowButton(m_SendButton, m_SendSprite, SendLabel, Color.white, m_SendState == GAMEFRIENDBUTTONSTATE.SEND && !m_SendWaiting);
+		ShowButton(m_ReciveButton, m_ReciveSprite, ReciveLabel, new Color(1f, 0.67058825f, 0f), m_ReceiveState == GAMEFRIENDBUTTONSTATE.RECEIVE && !m_ReceiveWaiting);
 		// Starts the per-frame timer updates in Update.
 		needUpdate = true;
+	}
+
+	private void ShowButton(UIButton button, UISprite sprite, UILabel label, Color enabledColor, bool enable)
+	{
+		sprite.spriteName = enable ? "com_icon05fr2" : "com_icon05fr3";
+		label.color = enable ? enabledColor : new Color(0.3137255f, 0.3137255f, 0.3137255f);
+		button.isEnabled = enable;
+	}
+
+	/// <summary>
+	/// A wait is over when the friend has left the state the button was pressed in, or when its
+	/// time has run out.
+	/// </summary>
+	private bool IsWaitOver(GAMEFRIENDBUTTONSTATE current, GAMEFRIENDBUTTONSTATE pressed, float waitEnd)
+	{
+		return current != pressed || Time.realtimeSinceStartup >= waitEnd;
 	}
 
 	/// <summary>
@@ -166,8 +181,7 @@
 			{
 				m_manager = (HiveFriendsManager)GlobalData.GetGameManager();
 			}
-			m_manager._R_FRIEND_POINT_SEND(_Info.GameIndex);
-			m_SendButton.Text = BCommonStringTBL.GetStringG(7000398u);
+			RequestSend(7000398u);
 		}
 	}
 
@@ -179,8 +193,7 @@
 			{
 				m_manager = (HiveFriendsManager)GlobalData.GetGameManager();
 			}
-			m_manager._R_FRIEND_POINT_RECV(_Info.GameIndex);
-			m_SendButton.Text = BCommonStringTBL.GetStringG(1003008u);
+			RequestReceive(1003008u);
 		}
 	}
 
@@ -190,20 +203,50 @@
 	/// </summary>
 	private void SENDPoint(GameObject GO)
 	{
+		RequestSend(7000398u);
+	}
+
+	private void FEEDBACKPoint(GameObject GO)
+	{
+		RequestReceive(7000399u);
+	}
+
+	private void RECEIVEPoint(GameObject GO)
+	{
+		RequestReceive(1003008u);
+	}
+
+	/// <summary>
+	/// Sends one request, relabels the send button and greys it until the wait is over. Presses
+	/// during the wait are ignored. m_manager must be set.
+	/// </summary>
+	private void RequestSend(uint textIndex)
+	{
+		if (m_SendWaiting)
+		{
+			return;
+		}
 		m_manager._R_FRIEND_POINT_SEND(_Info.GameIndex);
-		m_SendButton.Text = BCommonStringTBL.GetStringG(7000398u);
-	}
-
-	private void FEEDBACKPoint(GameObject GO)
-	{
+		m_SendButton.Text = BCommonStringTBL.GetStringG(textIndex);
+		m_SendWaiting = true;
+		m_SendWaitEnd = Time.realtimeSinceStartup + REQUEST_WAIT_TIME;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Same as RequestSend, for the receive button.
+	/// </summary>
+	private void RequestReceive(uint textIndex)
+	{
+		if (m_ReceiveWaiting)
+		{
+			return;
+		}
 		m_manager._R_FRIEND_POINT_RECV(_Info.GameIndex);
-		m_SendButton.Text = BCommonStringTBL.GetStringG(7000399u);
-	}
-
-	private void RECEIVEPoint(GameObject GO)
-	{
-		m_manager._R_FRIEND_POINT_RECV(_Info.GameIndex);
-		m_SendButton.Text = BCommonStringTBL.GetStringG(1003008u);
+		m_ReciveButton.Text = BCommonStringTBL.GetStringG(textIndex);
+		m_ReceiveWaiting = true;
+		m_ReceiveWaitEnd = Time.realtimeSinceStartup + REQUEST_WAIT_TIME;
+		Refresh();
 	}
 
 	public void Cancle(GameObject _go)
